Stability, reset and revoke accept a device reference, but the device report, registration history, push channel and diagnostic probe only accept bare ids. So every caller has to check by hand whether the device has a connection before asking, and a missed check sends a request with no usable key.

Let those four calls accept the same device reference. For a legacy device, or one lacking an id the call needs, nothing should be sent and the result should be null. The existing forms taking ids must keep working exactly as they do now.

The class summary sets the rule for this code: a request is pinned by connectionId for a device and by operatorId for a legacy one, so that an operator with several connections never gets an answer about the wrong phone. StabilityAsync and ResetDeviceAsync take a PbxDeviceRef, which carries what is needed to apply that rule. DeviceReportAsync, PushChannelAsync and DeviceDiagAsync take plain strings instead, and the registration history call is used the same way. With those, the rule is left to whoever makes the call.

The device section of the UI shows the cost. It passes its device reference whole for stability, reset and revoke, but takes it apart into ConnectionId and OperatorId for the report, the history, the push channel and the probe. The history and push calls there, and one of the two report calls, sit in conditional expressions, probably to skip devices without a connection. That decision depends only on the reference, so it belongs next to the calls rather than in each screen.

I want forms of the four calls that accept a PbxDeviceRef and decide for themselves whether there is anything to ask. The decision goes into one small private helper, which gives the connectionId when the reference is not legacy and its ConnectionId is a non-empty string, and null otherwise. Checking Legacy as well as the id matters: if a legacy reference ever carries a leftover connection id, the helper ignores it, in line with the rule that legacy devices are keyed by operator.

The obvious alternative is to fall back to operatorId for a legacy device, as the class summary describes for the keys. I don't want that for the report: its one query key today is connectionId, and nothing here suggests the server accepts another. Sending a different key would be a guess about the protocol. Throwing is the other option, but a legacy device is an ordinary case, and a screen that loads several facts about a device would then need a catch where it now needs a condition. Null says plainly that there is no answer, and the compiler makes the caller deal with it.

Take a legacy reference with OperatorId "op7" and no ConnectionId. Today a caller who forgets the check hands a null to DeviceReportAsync, and Q puts it into the query as the value of connectionId, so a request goes out that identifies no device. With the reference form, the helper yields null and the method returns null before SendAsync is reached. For a non-legacy reference whose ConnectionId is "c2", the new form calls the existing one with "c2", so the query is still connectionId set to "c2" and the report is read the same way.

The push channel needs more care, since it uses two ids: the request is keyed by operatorId, and the connectionId then picks the device's own channel out of the answer. A non-legacy reference with ConnectionId "c2" but no OperatorId can't be asked about, and a legacy one has no connection to pick a channel by. The reference form therefore requires both and returns null if either is missing. The history returns null rather than an empty list for the same reason: an empty list would read as a device that never registered, when in fact nobody asked.

The probe has one wrinkle. DeviceDiagAsync already returns null when the response holds no string id for the request, so null from the reference form covers two cases: nothing was queued, or something was queued whose id can't be read. In both there is nothing to poll, which is what the return value is for, so I keep the string result and state both meanings in the summary. A caller who needs to tell them apart can look at the reference's Legacy flag and ConnectionId.

Compatibility is the main constraint. The existing signatures stay, and a string argument still binds to them, so the UI calls compile and behave as before. Each new form delegates to the existing one, which leaves the operation names, query keys and response parsing in a single place. The only source-level catch is a bare null literal as the id, which could become ambiguous if PbxDeviceRef is a reference type; nobody has a good reason to write that, so I accept it. The class summary should also mention the reference forms, because it is where the pinning rule is explained.

Tests should pin that a legacy reference makes no request through any of the four and gets null, including one that carries a connection id by mistake. An empty ConnectionId should behave the same way, and a push request without an operatorId should too. For a full reference, each form should produce the same request as its string counterpart, with the cancellation token passed through. Moving the UI over to the new forms can follow separately, since nothing there has to change for this to work.

@@ -7,14 +7,28 @@
 /// <summary>
 /// The device-management calls. Bodies are key-pinned: connectionId for a device, operatorId for a legacy one — a device call
 /// for an operator with several connections must not answer for the wrong one's phone.
+/// The calls that need a connectionId also take a device ref; when the ref cannot supply the key, they send nothing and
+/// give null.
 /// </summary>
 public static class PbxDeviceApi
 {
     static Dictionary<string, string> Q(string k, string v) => new() { [k] = v };
 
+    /// <summary>The connectionId to pin a call on, or null for a legacy device or a ref without one.</summary>
+    static string? PinnedConnection(PbxDeviceRef d) => !d.Legacy && d.ConnectionId is { Length: > 0 } id ? id : null;
+
     /// <summary>The per-operator device report. <c>ok:false</c> (no_pbx) propagates.</summary>
     public static async Task<PbxDeviceReport> DeviceReportAsync(this PbxManageApi api, PbxScope scope, string connectionId, CancellationToken ct = default) =>
         PbxDeviceModel.Report(await api.SendAsync("operators.deviceReport", scope, query: Q("connectionId", connectionId), ct: ct).ConfigureAwait(false));
+
+    /// <summary>The device report for a device ref. Null, with nothing sent, when the device has no connection.</summary>
+    public static async Task<PbxDeviceReport?> DeviceReportAsync(this PbxManageApi api, PbxScope scope, PbxDeviceRef d, CancellationToken ct = default)
+    {
+        // The report is keyed by connectionId only, so a legacy device is not asked about by its
+        // operatorId instead.
+        if (PinnedConnection(d) is not { } connectionId) return null;
+        return await DeviceReportAsync(api, scope, connectionId, ct).ConfigureAwait(false);
+    }
 
     /// <summary>The device's registration stability.</summary>
     public static async Task<PbxStability> StabilityAsync(this PbxManageApi api, PbxScope scope, PbxDeviceRef d, CancellationToken ct = default)
@@ -32,9 +46,26 @@
         return PbxDeviceModel.History(await api.SendAsync("operators.regHistory", scope, query: q, ct: ct).ConfigureAwait(false));
     }
 
+    /// <summary>The last registration entries for a device ref. Null, with nothing sent, when the device has no connection.</summary>
+    public static async Task<IReadOnlyList<PbxDeviceRegEvent>?> RegHistoryAsync(this PbxManageApi api, PbxScope scope, PbxDeviceRef d, CancellationToken ct = default)
+    {
+        // Null rather than an empty list: empty would read as a device that never registered.
+        if (PinnedConnection(d) is not { } connectionId) return null;
+        return await RegHistoryAsync(api, scope, connectionId, ct).ConfigureAwait(false);
+    }
+
     /// <summary>How the device gets pushed. Keyed by operatorId; the connectionId picks the device's own channel.</summary>
     public static async Task<PbxPushChannel> PushChannelAsync(this PbxManageApi api, PbxScope scope, string operatorId, string connectionId, CancellationToken ct = default) =>
         PbxDeviceModel.Push(await api.SendAsync("operators.pushChannel", scope, query: Q("operatorId", operatorId), ct: ct).ConfigureAwait(false), connectionId);
+
+    /// <summary>The push channel for a device ref. Null, with nothing sent, when either id is missing.</summary>
+    public static async Task<PbxPushChannel?> PushChannelAsync(this PbxManageApi api, PbxScope scope, PbxDeviceRef d, CancellationToken ct = default)
+    {
+        // Both ids are needed: one keys the request, the other picks the channel from the answer.
+        // A ref that is not legacy may still come without an operatorId.
+        if (PinnedConnection(d) is not { } connectionId || d.OperatorId is not { Length: > 0 } operatorId) return null;
+        return await PushChannelAsync(api, scope, operatorId, connectionId, ct).ConfigureAwait(false);
+    }
 
     /// <summary>Queue an on-device diagnostic probe. Returns the queued request's id so the caller can poll it.</summary>
     public static async Task<string?> DeviceDiagAsync(this PbxManageApi api, PbxScope scope, string connectionId, CancellationToken ct = default)
@@ -43,6 +74,16 @@
         // Any other shape, such as a missing request or a non-string id, gives null and nothing to
         // poll.
         return r.ValueKind is JsonValueKind.Object && r.TryGetProperty("request", out JsonElement rq) && rq.ValueKind is JsonValueKind.Object && rq.TryGetProperty("id", out JsonElement id) && id.ValueKind is JsonValueKind.String ? id.GetString() : null;
+    }
+
+    /// <summary>
+    /// Queue an on-device diagnostic probe for a device ref. Null means there is nothing to poll: either the device has no
+    /// connection and nothing was sent, or the answer held no readable request id.
+    /// </summary>
+    public static async Task<string?> DeviceDiagAsync(this PbxManageApi api, PbxScope scope, PbxDeviceRef d, CancellationToken ct = default)
+    {
+        if (PinnedConnection(d) is not { } connectionId) return null;
+        return await DeviceDiagAsync(api, scope, connectionId, ct).ConfigureAwait(false);
     }
 
     /// <summary>Mint fresh SIP passwords for ONE device and hand back ITS credentials.</summary>
